Picking a new date in the controller date and time step should move the date in one go. Today the year, month and day change one after another, and CurrentTime is announced in between, so listeners can read the old date, a mix of old and new, or 0001-01-01 when the mix does not exist. Assigning CurrentTime directly is announced too, yet the old value reads back.

A date or time set as a whole should take effect as a whole, and CurrentTime should be announced once per change, with the final value. Impossible dates must still be refused.

The six integer parts are the real state of this class, and CurrentTime is recomposed from them on every read. That is fine while a single part changes, but the class also offers two ways to change several parts together, SetCurrentDate and the CurrentTime setter, and neither of them treats the change as one step.

SetCurrentDate first builds a DateTime from the requested date and the stored hours, minutes and seconds, which refuses an impossible date at once. It then assigns that value to CurrentTime and goes on to set Day, Year and Month in turn. Each of those setters announces CurrentTime by itself, so anyone listening is called while the date is only partly moved.

Take parts of 2024-02-10 12:00:00 and a call for 2024-03-31. The assignment to CurrentTime comes first; the setter stores the value, rebuilds from parts that have not moved, and raises the event, so a listener reads 2024-02-10, the date just left behind. Day becomes 31 next, and a listener reading CurrentTime then gets 0001-01-01 00:00:00, because 2024-02-31 does not exist. Only when Month becomes 3 does the right date appear, and it is announced twice.

The failure does not need an impossible mix. Going from 2024-02-29 to 2023-03-01 passes through 2024-02-01 and 2023-02-01, both real dates that nobody chose. A reader of CurrentTime has no means of telling those from the final answer, so filtering out the minimum value at the listening end would cure only part of it.

This matters for the wizard page, which subscribes to PropertyChanged, reacts to CurrentTime when the PC sync is off, and passes the date picked in its control to SetCurrentDate. If that reaction writes the time back into a control, which is probably so, the first announcement can push the old date over the one just picked. The model should not rely on the page surviving that.

The CurrentTime setter has the same root cause in a plainer form. It writes _currentTime and immediately calls BuildCurrentTime(false), which recomposes the field from the untouched parts. With parts of 2024-02-10 12:00:00, assigning 2024-05-06 07:08:09 raises the event and then reads back as 2024-02-10 12:00:00. The setter announces a change that has not happened.

So I want one private method, ApplyParts, that takes all six values, notes which differ, stores them together, rebuilds the time and only then notifies. The CurrentTime setter passes it the components of its value, and SetCurrentDate becomes an assignment to CurrentTime of the DateTime it already builds. For the March example the parts go straight to 2024-03-31 12:00:00, CurrentTime is raised once with that value, and Day and Month follow. Year is not raised, since it did not move.

Reordering the three assignments in SetCurrentDate would be smaller, but no fixed order works. Setting Month first breaks a move from 2024-01-31 to 2024-02-10, while setting Day first breaks the move above. Parking the day at 1 avoids impossible dates but adds one more false announcement. A flag that silences events during the call would work, but it adds mutable state that has to be restored, and the CurrentTime setter would still need its own repair.

I route the six part setters through the same method instead of leaving them alone. Each currently raises CurrentTime before rebuilding and then calls BuildCurrentTime, which raises it again when the parts form a real date. One changed part therefore normally gives two CurrentTime events; it will give one, followed by the event for the part itself, so CurrentTime still comes before the part. Keeping the old pattern would leave two notification rules side by side in one class.

Hours needs care. The rebuild wraps it by 24, so 25 becomes 1. If Hours is already 1 and a control sends 25, the stored result is 1 again, but the control still shows 25 and needs the Hours event to correct itself. The present setter compares the raw value with the field and so raises it. ApplyParts therefore takes its comparisons before storing and wrapping, which keeps that behaviour.

A single part that makes the date impossible stays allowed. Someone typing 31 into the day before changing February to March has to pass through that state, so the Day setter keeps the value, CurrentTime reads as the minimum date, and setting the month repairs it. Refusing it would break ordinary entry field by field. Only the operations that carry a complete date lose their intermediate states.

Out of range times also keep their outcome: with a valid date, Minutes = 60 still throws ArgumentOutOfRangeException out of the setter, and the 60 is still stored. The one difference is that CurrentTime is no longer announced ahead of the exception, because the rebuild now comes first. SetCurrentDate for 2023-02-29 still throws in the DateTime constructor, before any part is touched. Whether a rejected minute should be kept at all is a separate question that I leave alone.

Two further effects are visible to callers. A value assigned to CurrentTime is kept to the whole second, because there is no part for anything finer, and an assignment that matches all six parts raises nothing, where the present setter may raise an event if its stored field is stale or the value carries milliseconds. Also, a two-way binding on CurrentTime, harmless so far because its writes are dropped, would begin to take effect. The page markup still has to be checked for one that sends a date with a midnight time.

A test should switch sync off, set known parts and record CurrentTime at each PropertyChanged event. SetCurrentDate from 2024-02-10 to 2024-03-31 should yield one CurrentTime event, and every recorded reading should be the final date. Others should pin that assigning CurrentTime reads back and moves all six parts, that 2023-02-29 throws with the parts unchanged, that one part change raises CurrentTime once, and that Hours = 25 from 1 still raises Hours and reads 1.

@@ -130,23 +130,17 @@
         }
 
         /// <summary>
-        /// The six part setters share one pattern with no range check: store, rebuild, notify.
+        /// The six part setters go through ApplyParts with no range check: store, rebuild, notify.
         /// Hours wraps by 24 in BuildCurrentTime, so 25 becomes 1. With a valid date, Minutes = 60
         /// or Seconds = -1 makes the DateTime constructor throw ArgumentOutOfRangeException out of
-        /// the setter.
+        /// the setter, before any event is raised.
         /// </summary>
         public int Seconds
         {
             get { return _seconds; }
             set
             {
-                if (_seconds != value)
-                {
-                    _seconds = value;
-                    OnPropertyChanged("CurrentTime");
-                    BuildCurrentTime();
-                    OnPropertyChanged("Seconds");
-                }
+                ApplyParts(_year, _month, _day, _hours, _minutes, value);
             }
         }
 
@@ -155,13 +149,7 @@
             get { return _hours; }
             set
             {
-                if (_hours != value)
-                {
-                    _hours = value;
-                    OnPropertyChanged("CurrentTime");
-                    BuildCurrentTime();
-                    OnPropertyChanged("Hours");
-                }
+                ApplyParts(_year, _month, _day, value, _minutes, _seconds);
             }
         }
 
@@ -170,13 +158,7 @@
             get { return _minutes; }
             set
             {
-                if (_minutes != value)
-                {
-                    _minutes = value;
-                    OnPropertyChanged("CurrentTime");
-                    BuildCurrentTime();
-                    OnPropertyChanged("Minutes");
-                }
+                ApplyParts(_year, _month, _day, _hours, value, _seconds);
             }
         }
 
@@ -185,13 +167,7 @@
             get { return _day; }
             set
             {
-                if (_day != value)
-                {
-                    _day = value;
-                    OnPropertyChanged("CurrentTime");
-                    BuildCurrentTime();
-                    OnPropertyChanged("Day");
-                }
+                ApplyParts(_year, _month, value, _hours, _minutes, _seconds);
             }
         }
 
@@ -200,13 +176,7 @@
             get { return _month; }
             set
             {
-                if (_month != value)
-                {
-                    _month = value;
-                    OnPropertyChanged("CurrentTime");
-                    BuildCurrentTime();
-                    OnPropertyChanged("Month");
-                }
+                ApplyParts(_year, value, _day, _hours, _minutes, _seconds);
             }
         }
 
@@ -215,13 +185,7 @@
             get { return _year; }
             set
             {
-                if (_year != value)
-                {
-                    _year = value;
-                    OnPropertyChanged("CurrentTime");
-                    BuildCurrentTime();
-                    OnPropertyChanged("Year");
-                }
+                ApplyParts(value, _month, _day, _hours, _minutes, _seconds);
             }
         }
 
@@ -265,9 +229,9 @@
         }
 
         /// <summary>
-        /// Each read rebuilds from the six parts without raising an event. The setter stores the
-        /// value, but BuildCurrentTime then recomposes it from the parts, so the parts decide what
-        /// reads back.
+        /// Each read rebuilds from the six parts without raising an event. The setter moves all six
+        /// parts to the value in one step. Anything finer than a second is dropped, and a value
+        /// that matches every part raises nothing.
         /// </summary>
         public DateTime CurrentTime
         {
@@ -278,12 +242,7 @@
             }
             set
             {
-                if (_currentTime != value)
-                {
-                    _currentTime = value;
-                    BuildCurrentTime(false);
-                    OnPropertyChanged("CurrentTime");
-                }
+                ApplyParts(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
             }
         }
 
@@ -325,19 +284,69 @@
         }
 
         /// <summary>
-        /// The DateTime built first throws for an impossible date such as 2023-02-29. Day, Year and
-        /// Month are then set one by one, each rebuilding the time, so a passing mix may be
-        /// invalid. Going from 2024-02-10 to 2024-03-31, Day 31 briefly gives 2024-02-31, which
-        /// leaves MinValue until Month 3 is set.
+        /// Stores all six parts before anything is announced, so a listener never sees a mix of old
+        /// and new ones. CurrentTime is raised once, then each part that was given a new value.
+        /// Nothing is raised when no part differs.
+        /// </summary>
+        private void ApplyParts(int year, int month, int day, int hours, int minutes, int seconds)
+        {
+            // Compared before BuildCurrentTime wraps the hours: going from 1 to 25 ends at 1 again,
+            // but a control still showing 25 needs the Hours event.
+            bool yearChanged = _year != year;
+            bool monthChanged = _month != month;
+            bool dayChanged = _day != day;
+            bool hoursChanged = _hours != hours;
+            bool minutesChanged = _minutes != minutes;
+            bool secondsChanged = _seconds != seconds;
+
+            if (!yearChanged && !monthChanged && !dayChanged
+                && !hoursChanged && !minutesChanged && !secondsChanged)
+            {
+                return;
+            }
+
+            _year = year;
+            _month = month;
+            _day = day;
+            _hours = hours;
+            _minutes = minutes;
+            _seconds = seconds;
+            BuildCurrentTime(false);
+
+            OnPropertyChanged("CurrentTime");
+            if (dayChanged)
+            {
+                OnPropertyChanged("Day");
+            }
+            if (yearChanged)
+            {
+                OnPropertyChanged("Year");
+            }
+            if (monthChanged)
+            {
+                OnPropertyChanged("Month");
+            }
+            if (hoursChanged)
+            {
+                OnPropertyChanged("Hours");
+            }
+            if (minutesChanged)
+            {
+                OnPropertyChanged("Minutes");
+            }
+            if (secondsChanged)
+            {
+                OnPropertyChanged("Seconds");
+            }
+        }
+
+        /// <summary>
+        /// The DateTime constructor throws for an impossible date such as 2023-02-29 before any
+        /// part is touched. A valid date is applied as a whole, keeping the time of day.
         /// </summary>
         public void SetCurrentDate(int year, int month, int day)
         {
-            var newCurretnTime = new DateTime(year, month, day, _hours, _minutes, _seconds);
-            CurrentTime = newCurretnTime;
-
-            Day = day;
-            Year = year;
-            Month = month;
+            CurrentTime = new DateTime(year, month, day, _hours, _minutes, _seconds);
         }
 
         public DateTimeControllerInfo GetControllerInfo()
